The penetration arrows between neighbouring teeth can only be looked at, not inspected. The caption gives a bare number, so the user cannot tell whether an amount was set in ModifyIPR or computed, or which aligner it starts at. Before that aligner the arrow is simply green with no text, which hides IPR that is already planned. The arrows should be selectable like the strip boxes. A selected arrow should stand out and spell out the planned amount, where it comes from, the aligner it starts at, and whether the current stage is still before it. Unselected arrows stay as they are.

Today `PenetrationIndicatorVsiVisual` draws an `ArrowVisual3D` of fixed `Diameter = 0.3` from the tooth centre to the next tooth's centre. At the midpoint it places a `BillboardTextVisual3D` whose text is `Penetration.ToString("0.00")`, or null when `Penetration` is 0. Everything the user learns comes from one number and one colour. The class implements `IListable, IPaintable, IShowable` but not `ISelectable`, and it has no handlers for the viewport's selection events. Clicking an arrow therefore changes nothing, while the sibling `StripperIndicatorVsiVisual` in the same file becomes OrangeRed when selected.

The `Penetration` getter packs three decisions into one block. First it picks the start aligner: `OverridenIprStartAt` when the override holds, else `RealPenetrationStartAt`. Then it returns 0 when `ModelStatus.Section` is below `Tooth.GetAlignerKey(start)`. Otherwise it returns the overridden amount or the deepest mesial penetration. Once the getter returns, the start aligner, the "before start" verdict and the amount it would have returned after the start are all thrown away. That is why the caption cannot say more: the facts it would need are not exposed anywhere.

So the first step is to split that getter into parts that can be named and read separately. `StartAt` holds exactly the start expression from today. `BeforeStart` holds exactly today's comparison, `!string.IsNullOrEmpty(start) && Section < Tooth.GetAlignerKey(start)`. `PlannedPenetration` holds exactly today's amount expression, the overridden value or the max over `PenetrationData` filtered on `Mesial`, defaulting to 0. `Penetration` then becomes `BeforeStart ? 0 : PlannedPenetration`. The public `Penetration` keeps its name and its value for every stage. The loop in the tooth-movement code that collects these indicators, and `ToothGalronexVisual3D`, which constructs one and calls `Show()`, see no difference. The only behavioural shift is that `StartAt` may be evaluated twice, and it is a pure read.

I considered leaving `Penetration` alone and recomputing the start aligner separately inside the caption code. That would duplicate the override-versus-computed rule in two places, and the two copies could drift. The `Overridden` property already exists to be the single judge of whether the ModifyIPR amount holds, so building everything from it plus the three new pieces is the cleaner route.

Selection follows the pattern the strip box already uses: an `IsSelected` auto-property, `GalronexViewPort_VisualSelected` setting it from `Equals(e.SelectedVisual, this)` and calling `Show()`, and `GalronexViewPort_AllDeselected` clearing it. I also add `SingleObject_Checked`/`SingleObject_Unchecked` forwarding to `Show()`, the same four members the strip box exposes. The viewport probably wires selectable visuals through these names, and a repaint on those toggles is harmless here since `Show()` rechecks `ShouldBeOnScreen` anyway. Whether the viewport's hit test climbs from the arrow child up to this `ModelVisual3D` before raising the event still has to be checked. It probably does, since the strip box is also a container visual.

The arrow has to stand out when selected. Changing `Color` is tempting, but `Color` carries meaning: red for IPR at this stage, LimeGreen for none. It also feeds `Material`, the arrow fill and the text foreground. Turning a selected arrow orange would hide exactly the information the user selected it to read. So `Color` stays as it is, and selection thickens the arrow instead: `Diameter` becomes 0.5 when selected and stays 0.3 otherwise. To make that possible, the diameter is now set on every `Show()` rather than only in the object initializer, because the arrow is created once and reused.

The caption moves into a `Label` property. Unselected, it returns what the text shows today, `Penetration` formatted "0.00" or null. That keeps the unselected view identical, and `Penetration` is now evaluated once for the caption instead of twice. Selected, it starts from `PlannedPenetration` formatted "0.00" with " mm". Then it appends "set" when `Overridden` holds and "computed" otherwise, ", from " plus `StartAt` when there is a start aligner, and " (not started)" when `BeforeStart` holds. When nothing is planned and no override is in force, it returns "No IPR", so a selected green arrow still confirms the click.

The zero override needs care. If someone sets 0 in ModifyIPR, `PlannedPenetration` is 0 but `Overridden` is true, and "No IPR" would hide that a human decided it. So the early "No IPR" return requires `!Overridden`, and such a contact reads "0.00 mm set". I deliberately key "(not started)" on `BeforeStart` and not on `Penetration <= 0`. Otherwise a zero override after its start aligner would wrongly be labelled as not started.

A concrete case: a tooth with `OverridenIpr` 0.25 whose original value matches `RealMaxPenetration`, and a start aligner named, say, A3. Before A3, the current lines give a green arrow with no text. The new lines give the same unselected. Selected, the arrow is still green, thicker, and reads "0.25 mm set, from A3 (not started)". From A3 on, both versions show a red arrow reading "0.25" unselected, and selected it reads "0.25 mm set, from A3". A contact whose mesial `PenetrationData` maxes at 0.12 with no start aligner reads "0.12" unselected and "0.12 mm computed" selected.

When the indicator leaves the screen because penetration display is switched off or a tooth is hidden, I clear `IsSelected` in the `!ShouldBeOnScreen` branch before `RemoveFromScreen()`. Otherwise an arrow would come back later highlighted and verbose although nothing was clicked in between. The selection handlers call `Show()`, so a stray selection event on a hidden indicator also ends with `IsSelected` false, which is consistent.

Making this class `ISelectable` has one knock-on effect to keep in mind. The strip box's summary says UndoStrip disposes the selected strip. If that command looks for any selected `ISelectable` rather than for a `StripperIndicatorVsiVisual`, a selected penetration arrow could end up targeted. It most probably filters by the strip type, but that is worth confirming. This class does not override `Dispose`, so even a stray call would only drop the visual.

The doc comments move with the code. The class summary gains a sentence on what selection does, and the `Text` summary notes that it carries the full details while selected. The old `Penetration` summary splits across `StartAt`, `PlannedPenetration` and the slimmer `Penetration`, and each keeps the wording of the rule it now owns.

A test should pin that `Penetration` equals the old expression across stages before, at and after the start aligner, for both an override and a computed amount. It should also cover an override whose original value no longer matches, which must fall back to the computed amount and `RealPenetrationStartAt`. For `Label`, it should cover the unselected null and "0.00" cases, "No IPR", "0.00 mm set", the " (not started)" suffix only before the start, and the absence of ", from" when there is no start aligner. For selection, `VisualSelected` with another visual should leave the arrow at 0.3, and `AllDeselected` should restore the plain caption.

@@ -80,9 +80,10 @@
 
     /// <summary>
     /// Marks the contact between a tooth and the next one in the arch while penetration is being shown: an arrow between
-    /// the two, red with the IPR written from the aligner it starts at, green where there is none.
+    /// the two, red with the IPR written from the aligner it starts at, green where there is none. Selected, the arrow
+    /// thickens and the text spells out the amount, whether it was set in ModifyIPR or computed, and where it starts.
     /// </summary>
-    public sealed class PenetrationIndicatorVsiVisual : VsiVisual, IListable, IPaintable, IShowable
+    public sealed class PenetrationIndicatorVsiVisual : VsiVisual, ISelectable, IListable, IPaintable, IShowable
     {
         public PenetrationIndicatorVsiVisual(ToothGalronexVisual3D tooth, GalronexViewPort galronexViewPort, ModelVisual3D parentVisual3D)
             : base(galronexViewPort, parentVisual3D, null)
@@ -98,22 +99,26 @@
         private bool Overridden =>
             Tooth.OverridenIpr != null && (Tooth.OverridenIprOriginalValue == null || Tooth.OverridenIprOriginalValue == Tooth.RealMaxPenetration);
 
+        /// <summary>The aligner the IPR starts at: the one set with it in ModifyIPR, else the first that penetrates; null or empty if none.</summary>
+        public string StartAt =>
+            Overridden && !string.IsNullOrEmpty(Tooth.OverridenIprStartAt) ? Tooth.OverridenIprStartAt : Tooth.RealPenetrationStartAt;
+
+        /// <summary>Whether the current stage lies before the aligner the IPR starts at.</summary>
+        public bool BeforeStart =>
+            !string.IsNullOrEmpty(StartAt) && GalronexViewPort.MainViewModel.ModelStatus.Section < Tooth.GetAlignerKey(StartAt);
+
         /// <summary>
-        /// The IPR of the contact in mm: the amount set in ModifyIPR, else the deepest penetration computed over the
-        /// aligners; 0 before the aligner it starts at (the one set with it, else the first that penetrates).
+        /// The IPR of the contact in mm whatever the stage: the amount set in ModifyIPR, else the deepest penetration
+        /// computed over the aligners.
         /// </summary>
-        public double Penetration
-        {
-            get
-            {
-                var start = Overridden && !string.IsNullOrEmpty(Tooth.OverridenIprStartAt) ? Tooth.OverridenIprStartAt : Tooth.RealPenetrationStartAt;
-                if (!string.IsNullOrEmpty(start) && GalronexViewPort.MainViewModel.ModelStatus.Section < Tooth.GetAlignerKey(start))
-                    return 0;
-                return Overridden ? Tooth.OverridenIpr.Value
-                    : Tooth.PenetrationData?.Where(p => p.Mesial).Select(p => p.Penetration).DefaultIfEmpty(0).Max() ?? 0;
-            }
-        }
-
+        public double PlannedPenetration =>
+            Overridden ? Tooth.OverridenIpr.Value
+                : Tooth.PenetrationData?.Where(p => p.Mesial).Select(p => p.Penetration).DefaultIfEmpty(0).Max() ?? 0;
+
+        /// <summary>The IPR of the contact in mm at the current stage: <see cref="PlannedPenetration"/>, but 0 before the aligner it starts at.</summary>
+        public double Penetration => BeforeStart ? 0 : PlannedPenetration;
+
+        public bool IsSelected { get; set; }
         public bool IsHover { get; set; }
         public Color Color => Penetration > 0 ? Colors.Red : Colors.LimeGreen;
         public double Opacity => 1;
@@ -127,16 +132,43 @@
         public bool ShouldBeOnScreen =>
             GalronexViewPort.MainViewModel.IsPenetrationActive && Tooth.NextTooth != null && Tooth.OnScreen && Tooth.NextTooth.OnScreen;
 
-        /// <summary>The penetration in mm, above the contact.</summary>
+        /// <summary>The penetration in mm, above the contact; the full details while selected.</summary>
         public BillboardTextVisual3D Text { get; set; }
 
         /// <summary>From this tooth's centre to the next tooth's.</summary>
         public ArrowVisual3D Arrow { get; set; }
 
+        /// <summary>
+        /// What <see cref="Text"/> shows: the penetration in mm where there is one; while selected, the planned amount,
+        /// whether it was set in ModifyIPR or computed, the aligner it starts at and whether the current stage is before it.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (!IsSelected)
+                {
+                    var penetration = Penetration;
+                    return penetration > 0 ? penetration.ToString("0.00") : null;
+                }
+                var planned = PlannedPenetration;
+                if (planned <= 0 && !Overridden)
+                    return "No IPR";
+                var label = planned.ToString("0.00") + " mm " + (Overridden ? "set" : "computed");
+                var start = StartAt;
+                if (!string.IsNullOrEmpty(start))
+                    label += ", from " + start;
+                if (BeforeStart)
+                    label += " (not started)";
+                return label;
+            }
+        }
+
         public void Show()
         {
             if (!ShouldBeOnScreen)
             {
+                IsSelected = false;
                 RemoveFromScreen();
                 return;
             }
@@ -145,7 +177,7 @@
             var middle = new Point3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
             if (Arrow == null)
             {
-                Arrow = new ArrowVisual3D { Diameter = 0.3 };
+                Arrow = new ArrowVisual3D();
                 Children.Add(Arrow);
             }
             if (Text == null)
@@ -155,11 +187,27 @@
             }
             Arrow.Point1 = a;
             Arrow.Point2 = b;
+            Arrow.Diameter = IsSelected ? 0.5 : 0.3;
             Arrow.Fill = new SolidColorBrush(Color);
             Text.Position = middle;
-            Text.Text = Penetration > 0 ? Penetration.ToString("0.00") : null;
+            Text.Text = Label;
             Text.Foreground = new SolidColorBrush(Color);
             AddVisualToScreen();
         }
+
+        public void SingleObject_Checked(object sender, RoutedEventArgs e) => Show();
+        public void SingleObject_Unchecked(object sender, RoutedEventArgs e) => Show();
+
+        public void GalronexViewPort_VisualSelected(object sender, VisualSelectedEventArgs e)
+        {
+            IsSelected = Equals(e.SelectedVisual, this);
+            Show();
+        }
+
+        public void GalronexViewPort_AllDeselected(object sender, MouseEventArgs e)
+        {
+            IsSelected = false;
+            Show();
+        }
     }
 }
